When the first career acceptance run times out, the report does not say why. If a resident never becomes able to take both funded offers, or a job never completes, the only trace is one general failed check covering both residents. A maintainer must then repeat the run under observation to learn who was stuck and on what.

Have the report state, ahead of that failed check, which resident refused which offer and for what reason, and how far an unfinished job got. Successful runs should report what they report today, and the checks and time limits should stay the same.

The first run has two waits that can run out. The earlier one polls once per second for up to 30 real seconds until both residents can accept both offers. The later one gives each job 30 seconds, during which the resident is repeatedly planned, placed at its chore point and made to finish the chore. Each wait is followed by a Check, and a failing Check leaves a JSONL line and ends the coroutine. That line is all the explanation a maintainer gets.

For the acceptance wait, the reason already exists and is thrown away. CanOfferBoth calls RequestEmployment.CanAccept with out _, and All reduces the answers to a single bool, as does the outer All over the actors. Four resident and offer pairs collapse into one yes or no. For the completion wait the loss is similar: the loop ends silently at its deadline, and the following Check joins state, payment and wallet into one condition, so an unfinished job looks the same as a wrong payment.

I replace CanOfferBoth with a local function, Refusals, that returns one report record for each offer the actor cannot take. An empty result means exactly what true means today, so the loop sets ready from refusals.Length==0 and the Check on ready stays as it is. I could keep the bool and ask for the reasons once the wait is over, but conditions can shift in the second since the last poll, and the report might then show no refusal beside a failed check. Keeping the last poll's own answers avoids that contradiction.

The cost is that the present code stops at the first refusal, while the new one always asks about all four pairs on each poll. CanAccept probably does some route work, so a poll that fails may take a little longer. On a poll that succeeds, all four pairs are asked today as well. I accept the cost because a full list is the point: a resident without a tool and another without a route should both appear. I also assume that CanAccept has no side effects, which the repeated polling already suggests but which should be checked.

Take a run where the first resident accepts Wood but always refuses Stone, and the second accepts both. Today the report gains a single fail line after 30 seconds, saying that both adults can actually accept BOTH funded offers. With the new lines an offer-refused record comes just before it, carrying that resident's id, the preferred trade Woodcutter, the request id, the item Stone, and whatever reason CanAccept gave as its message. If every pair is accepted on the third poll, refusals is empty and nothing extra is written.

For the completion wait I note what the latest attempt reached: whether PlanRequest succeeded, whether there was a chore point to place the resident at, and how many interactions took place in total. If the job is still not Completed when its loop ends, one job-stalled record gives those facts with the request's state, delivered count and payment. Suppose PlanRequest keeps returning false for the Stone job. Today only the general settlement check fails; now a record with item Stone and interactions 0 says that the planner gave no plan on the last attempt.

A job can complete during the final half-second pause, just as the deadline passes. The stall test therefore looks at State again after the loop, and such a job is not reported as stalled. PlanRequest and ChorePoint are still consulted in the same order, with PlanRequest called once per attempt, so the transactions themselves run as before. A stall on the first job still lets the second have its 30 seconds, which means that both can be reported before the check fails. The new records use their own result values and precede the failing check, so the last line still names the check that stopped the run.

HouseholdEnduranceValidation also yields CareerValidation.Run(), and it keeps the same signature and the same exceptions. A trial should pin down three cases: a passing run with neither new result value in its report, a run with one refused offer that yields exactly one refusal record before the fail line, and a run with a blocked job whose stall record shows the right last step. The opening comment also gains a sentence on this behaviour.

@@ -6,7 +6,8 @@
  * It then saves a Saved snapshot into the player's custom data. A later process started with the
  * restart flag reloads that snapshot and checks it three times against the live state. Every Check
  * appends a JSONL line and throws on failure, which ends the coroutine; both phases quit the
- * application when they finish.
+ * application when they finish. When the first run waits in vain for acceptance or completion, it
+ * reports what held each resident up before the Check that fails.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,15 @@
     yield return new WaitForSecondsRealtime(20); plugin.RefreshActors(); SceneIndex.Clear();
     // Single throws if an id is missing or appears twice.
     Person Person(string id)=>f.People.Single(p=>p.Id==id); bool Loaded(Person p)=>p.Alive&&plugin.Actors.ContainsKey(p.Id);
-    // True only when the actor can accept every offer in the array, not just one of them.
-    bool CanOfferBoth(FamilyActor a,VillageRequest[] offers)=>offers.All(q=>RequestEmployment.CanAccept(a,q,out _,null));
+    // Same index order as Saved.People and Saved.Jobs.
+    var goods=new[]{"Wood","Stone"};
+    // One report record per offer that the actor cannot accept now, with the reason given. It is
+    // empty only when the actor can accept every offer in the array, not just one of them.
+    object[] Refusals(FamilyActor a,VillageRequest[] offers)=>offers
+      .Select((q,i)=>{ bool accepts=RequestEmployment.CanAccept(a,q,out var reason,null); return new{request=q.Id,item=goods[i],accepts,reason}; })
+      .Where(o=>!o.accepts)
+      .Select(o=>(object)new{result="offer-refused",resident=a.Person.Id,trade=a.Person.Career.PreferredTrade,o.request,o.item,message=o.reason})
+      .ToArray();
     var people=state.People.Select(Person).ToArray(); Check(people.All(Loaded),"Original adult career workers are alive and physically loaded");
     // The actors' own behaviour is switched off, so they only act when the test calls PlanRequest.
     var actors=people.Select(p=>plugin.Actors[p.Id]).ToArray(); foreach(var a in actors) Enable(a,false);
@@ -130,8 +138,14 @@
       VillageRequest Post(string item,string reward)=>VillageRequestRuntime.Post(board,chest,item,1,reward,2,"Delivery",null,0,false,1,"Meadows",false);
       var wood=Post("Wood","Coins"); var stone=Post("Stone","Coins"); state.Chest=wood.Chest.Key; Check(!string.IsNullOrWhiteSpace(state.Chest)&&state.Chest==stone.Chest.Key,"Persist authoritative chest identity after real request posting assigns its key"); ReturnParked(); Record(new{result="fixture-setup",message="Controlled daytime/fed starting state, two existing adults with contrasting saved preferences, two finite native loose inputs and four player Coins placed in real escrow; no rescue grants during observation"});
       var jobs=new[]{wood,stone}; state.Jobs=jobs.Select(q=>q.Id).ToArray(); float deadline=Time.realtimeSinceStartup+30; bool ready=false;
-      // Polls once per second for up to 30 real seconds.
-      while(!ready&&Time.realtimeSinceStartup<deadline){ ready=actors.All(a=>CanOfferBoth(a,jobs)); if(!ready) yield return new WaitForSecondsRealtime(1); }
+      // Polls once per second for up to 30 real seconds. The refusals of the last poll are kept, so
+      // a timeout reports the same answers that made it fail.
+      var refusals=Array.Empty<object>();
+      while(!ready&&Time.realtimeSinceStartup<deadline){
+        refusals=actors.SelectMany(a=>Refusals(a,jobs)).ToArray(); ready=refusals.Length==0;
+        if(!ready) yield return new WaitForSecondsRealtime(1);
+      }
+      foreach(var refusal in refusals) Record(refusal);
       Check(ready,"Both adults can actually accept BOTH funded offers with their tools, capacity and walking routes");
       Check(RequestEmployment.Choose(actors[0])==wood&&RequestEmployment.Choose(actors[1])==stone,"Contrasting saved preferences choose different suitable work from identical opportunities");
       for(int i=0;i<actors.Length;i++){ Check(actors[i].PlanRequest()&&jobs[i].Worker==people[i].Id,"Actual request planner accepts the resident's preferred funded job"); Check(ResidentCareers.Describe(f,people[i]).Contains(ResidentCareers.Label(people[i].Career.PreferredTrade)),"Conversation explains preferred trade independently from current assignment"); }
@@ -144,8 +158,23 @@
       var start=actors.Select(a=>a.PersonalCoins).ToArray(); player.transform.position=place(NativeWorkFixtureSite.Standing+Vector3.back*5); player.GetComponent<Rigidbody>().position=player.transform.position;
       // For up to 30 seconds per job, every 0.5 s, the actor is teleported to its chore point.
       // Transforms are synced before the chore is refreshed and finished, and each teleport is
-      // logged.
-      for(int i=0;i<actors.Length;i++){ var actor=actors[i]; deadline=Time.realtimeSinceStartup+30; while(jobs[i].State!="Completed"&&Time.realtimeSinceStartup<deadline){ if(actor.PlanRequest()&&actor.ChorePoint is Vector3 p){ Record(new{result="controlled-interaction",resident=actor.Person.Id,phase=actor.Chore,message="Explicit checked interaction-point placement for native transaction integration; not ordinary travel or workday evidence"}); actor.transform.position=p; actor.GetComponent<Rigidbody>().position=p; Physics.SyncTransforms(); actor.RefreshChorePoint(); actor.FinishChoreSafely(); } yield return new WaitForSecondsRealtime(.5f); } }
+      // logged. A job still open afterwards is reported with the step its last attempt reached.
+      for(int i=0;i<actors.Length;i++){
+        var actor=actors[i]; deadline=Time.realtimeSinceStartup+30; bool planned=false,placed=false; int interactions=0;
+        while(jobs[i].State!="Completed"&&Time.realtimeSinceStartup<deadline){
+          planned=actor.PlanRequest(); placed=false;
+          if(planned&&actor.ChorePoint is Vector3 p){
+            Record(new{result="controlled-interaction",resident=actor.Person.Id,phase=actor.Chore,message="Explicit checked interaction-point placement for native transaction integration; not ordinary travel or workday evidence"});
+            actor.transform.position=p; actor.GetComponent<Rigidbody>().position=p; Physics.SyncTransforms(); actor.RefreshChorePoint(); actor.FinishChoreSafely();
+            placed=true; interactions++;
+          }
+          yield return new WaitForSecondsRealtime(.5f);
+        }
+        if(jobs[i].State!="Completed"){
+          var step=!planned?"Request planner gave no plan on the last attempt":!placed?"Planned request had no interaction point on the last attempt":"Last interaction left the request unfinished";
+          Record(new{result="job-stalled",resident=actor.Person.Id,request=jobs[i].Id,item=goods[i],state=jobs[i].State,delivered=jobs[i].Delivered,paid=jobs[i].Paid,phase=actor.Chore,interactions,message=step});
+        }
+      }
       // Each wallet must rise by exactly the 2-coin reward. The residents are then set to Stay
       // with work off, and their state is saved.
       for(int i=0;i<actors.Length;i++){ Check(jobs[i].State=="Completed"&&jobs[i].Paid==2&&actors[i].PersonalCoins==start[i]+2,"Controlled native pickup/delivery settles real finite goods and its reserved reward"); ResidentCareers.Credit(f,people[i]); Check(people[i].Career.CompletedWork[people[i].Career.PreferredTrade]==1,"One settled completed task gives exactly one career experience credit"); people[i].Works=false; people[i].Order="Stay"; actors[i].CaptureState(); actors[i].SavePack(); actors[i].SavePersonal(); }
